In the music picker, removing a track while it is being previewed stops the preview, but replacing it does not. If I take another sound from the map folder, or choose a new file, the old track keeps playing although the map no longer uses it there.

Replacing a track should silence its preview just as removing it does. A chosen file should also count as replacing whatever music is in place when it arrives, not what was there when the dialog opened. It should take over that music's current volume, fade and loop, or the usual defaults if the music was removed meanwhile.

The picker has three ways to take a track out of its slot: the remove button, a row for a file already in the map folder, and the result of the file dialog. Only the remove button asks ForgeMusic.Previewing about the outgoing spec and calls StopPreview before it hands null to set. The other two build a fresh MusicSpec and pass it straight to set. Nothing in either path touches a running preview.

The consequence is audible. Say the slot holds sounds/harbor.ogg at volume 0.5 and its preview is running, and the user takes sounds/wind.ogg from the list. Under the present lines the slot gets a new spec with sounds/wind.ogg at 0.5, and harbor plays on. The spec being previewed has left the slot, so the picker most likely shows the new one as not previewing and offers to start a preview rather than stop the one that is heard. With the change, harbor stops first and the same new spec is then set, with 0.5 carried over.

The dialog path has a second weakness that belongs to the same fault. The spec to be replaced is captured in old at the click, but the dialog is asynchronous and the map-folder rows do not check whether one is open. The slot can therefore change before the file arrives. Suppose the dialog opens over track A at volume 0.5, the user takes track B from the list, lowers it to 0.3 and previews it, and then confirms file C. Today C gets 0.5 from A, and B keeps sounding. Stopping only the preview of old would miss this, because A is no longer the one playing.

I want one place that performs a replacement, so the three paths cannot drift apart again. SwapMusic takes the outgoing spec, the incoming one and set. It stops the preview if it belongs to the outgoing spec, moves the pending pick along where that applies, and then calls set. The remove button becomes a swap to null, which keeps its present effect on the preview. The inheritance of volume, fade and loop is written out twice today with the same fallbacks, so I give it one small helper with those values unchanged: 0.8, 2 and looping.

For the pending pick I keep the spec it will replace in a field instead of a captured local. SwapMusic advances that field when the swap comes from the same picker id and the outgoing spec is the very object the pick is waiting on. In the A, B, C example the row moves the field from A to B. The slider changes B in place, so when C arrives it reads 0.3 from B and stops B's preview.

Both halves of that condition matter. The id alone would trust that no two slots ever share one, and a wrong match would let a file inherit settings from a foreign slot. The reference alone fails when the dialog was opened over an empty slot, because null would match any other empty picker. Together they cover an empty slot that is filled from the list while the dialog is open: the field goes from null to the new spec.

I considered calling StopPreview without a condition whenever a file arrives. That is shorter, but it would also cut off a preview the user started in a different picker, which the remove button takes care not to do. Blocking the rows while a dialog is open would avoid the stale capture too, at the price of taking away something that works today. Following the slot costs little more and leaves the controls as they are.

One result differs on purpose. If the music is removed while the dialog is open, the field becomes null, so the arriving file starts from the defaults. Today it would bring back the settings of the removed track. I think the defaults are right, since the user has emptied the slot and the picker treats any other empty slot that way. A rejected or failed copy still returns before the swap, so it leaves both the spec and a running preview alone.

The tracking assumes that set stores the object it receives, so that the next draw passes the same reference back in. That is probably so, but it is worth confirming in the callers for the map's music and for the other pickers. If one of them copied the spec, a dialog result would fall back to the last spec the field knew, while the row and the remove button would still work from the spec being drawn.

A test should pin down that the preview stops when its spec is replaced from the list and from the dialog, and that a preview belonging to another spec survives both. It should also run the A, B, C sequence and expect 0.3 on C, then the variant with a removal in between and expect 0.8, 2 and looping. A failed copy during a preview should leave the sound playing.

@@ -42,14 +42,9 @@
                     DrawRowContent(new Rect(row.x, row.y, row.width - 30f, row.height), Path.GetFileName(spec.Track), problem ?? spec.Track, false, problem != null ? IconId.Warning : IconId.Music, null, 0f);
                 if (ButtonAt(new Rect(row.xMax - 26f, row.y + 1f, 26f, row.height - 2f), "", _ghost, IconId.Close, Loc.Tr("Musik entfernen", "Remove music"), TextAnchor.MiddleCenter))
                 {
-                    // A preview of this same spec is stopped before the spec is cleared, so audio
-                    // from a removed track does not keep playing.
-                    Later(() =>
-                    {
-                        if (ForgeMusic.Previewing(spec))
-                            ForgeMusic.StopPreview();
-                        set(null);
-                    });
+                    // SwapMusic stops a preview of this same spec before the spec is cleared, so
+                    // audio from a removed track does not keep playing.
+                    Later(() => SwapMusic(id, spec, null, set));
                 }
                 // The deferred action uses this value captured at draw time, so a click always
                 // does what the button showed, either stop or start.
@@ -122,15 +117,15 @@
                     Loc.Tr("Wird nach sounds/ in den Kartenordner kopiert und reist mit der Karte. Am besten OGG, ~128 kbit/s (≈ 1 MB je Minute).", "Copied into the map folder's sounds/ and travels with the map. Best: OGG, ~128 kbit/s (≈ 1 MB per minute)."), 28f)
                 && !FilePicker.Busy && dir != null)
             {
-                // The previous spec is kept so the new track inherits its volume, fade and loop.
-                // Without one, the defaults are 0.8, 2 s and loop.
-                MusicSpec old = spec;
                 Later(() =>
                 {
                     // The id and callback are set before the dialog opens so PollMusicPick can
                     // route the result. If OpenFiles fails, the callback is dropped right away and
                     // the error is shown for 6 s.
                     _musicPickId = id;
+                    // The spec to replace is remembered in a field rather than captured, because
+                    // this picker stays usable while the dialog is open and may swap it.
+                    _musicPickSpec = spec;
                     _musicPicked = path =>
                     {
                         // A null result means the copy was rejected or failed, and CopyIntoSounds
@@ -139,7 +134,8 @@
                         if (track == null)
                             return;
                         ForgeMusic.Forget(dir, track);
-                        set(new MusicSpec { Track = track, Volume = old?.Volume ?? 0.8f, Fade = old?.Fade ?? 2f, Loop = old?.Loop ?? true });
+                        MusicSpec replaced = _musicPickSpec;
+                        SwapMusic(id, replaced, MusicWithTrack(replaced, track), set);
                     };
                     if (!FilePicker.OpenFiles(Loc.Tr("Musik für die Karte", "Music for the map"), Loc.Tr("Audio|*.ogg;*.mp3;*.wav", "Audio|*.ogg;*.mp3;*.wav"), null, false, out string error))
                     {
@@ -161,7 +157,7 @@
                     // Using one of these files keeps the current spec's volume, fade and loop, or
                     // the same defaults as a fresh pick when no spec exists.
                     if (ListRow(Line(26f), Path.GetFileName(file), file, false, IconId.Plus, null, Loc.Tr("Übernehmen", "Use"), 0f))
-                        Later(() => set(new MusicSpec { Track = pick, Volume = spec?.Volume ?? 0.8f, Fade = spec?.Fade ?? 2f, Loop = spec?.Loop ?? true }));
+                        Later(() => SwapMusic(id, spec, MusicWithTrack(spec, pick), set));
                 }
             }
         }
@@ -180,6 +176,39 @@
                 _soundFilesFrame = Time.frameCount;
             }
             return _soundFiles;
+        }
+
+        // The spec that the pending file pick will replace, or null when its slot is empty.
+        private MusicSpec _musicPickSpec;
+
+        /// <summary>
+        /// Replaces old with next in one picker's slot; either may be null. A running preview is
+        /// stopped only when it belongs to old, so a preview started in another picker goes on.
+        /// </summary>
+        private void SwapMusic(string id, MusicSpec old, MusicSpec next, Action<MusicSpec> set)
+        {
+            if (old != null && ForgeMusic.Previewing(old))
+                ForgeMusic.StopPreview();
+            // A file dialog still open for this slot now replaces next instead of old. The
+            // reference check keeps a pick for a different spec untouched.
+            if (_musicPickId == id && ReferenceEquals(_musicPickSpec, old))
+                _musicPickSpec = next;
+            set(next);
+        }
+
+        /// <summary>
+        /// A new spec for track that inherits volume, fade and loop from old. Without an old spec
+        /// the defaults are 0.8, 2 s and loop.
+        /// </summary>
+        private static MusicSpec MusicWithTrack(MusicSpec old, string track)
+        {
+            return new MusicSpec
+            {
+                Track = track,
+                Volume = old?.Volume ?? 0.8f,
+                Fade = old?.Fade ?? 2f,
+                Loop = old?.Loop ?? true
+            };
         }
 
         /// <summary>
